The adapter's default calling type, the CytaLin `Log` type, is written out separately in several places: in the skipped-namespace list, in the restore after each call, and twice in the stack walk. The namespace test in the walk is packed into one dense lambda. The fallback should be defined once and the plumbing check made readable, so these pieces cannot drift apart. Behaviour must stay exactly as it is.

The adapter refers to its idea of "no particular caller" in several forms. `_skippedNamespaces` spells it `typeof(global::CytaLin.Log).Namespace`. The `finally` block in `Log<TState>` restores `typeof(Log)`. `GetBoundaryType` starts from `typeof(global::CytaLin.Log)` and ends with `return typeof(Log)`. All of these name the same type, because inside the class a type lookup for `Log` skips the `Log<TState>` method. Still, a reader has to confirm that each time. If one spelling ever changes, the restore value and the stack-walk fallback could quietly disagree. The loop body is also harder to follow than it needs to be: a single `Any` lambda mixes an equality test, a `StartsWith` with a null-conditional, and a `?? false`. Then `boundaryType` is assigned and `continue` is used, so the real exit, returning at the first non-plumbing frame, sits below both branches.

I plan to add one static field, `_defaultCallingType`, and use it in all four places. It is declared before `_skippedNamespaces`, so static initialisation in textual order sees it set when the namespace array is built. The namespace test moves into a small `IsLoggingPlumbing(Type)` helper. The loop then reads as "if this frame is not plumbing, return the boundary found so far; otherwise advance the boundary". I considered rewriting the walk as a LINQ query over the frames. It would hide the early return that carries the meaning, so I keep the loop.

Behaviour must match exactly. Inside the helper, a null namespace returns false early. The old lambda also gave false in that case: the skipped namespaces are never null, so the equality fails, and `StartsWith` on null fell through to `?? false`. The comparison stays culture-default `StartsWith` with the "." suffix, so "CytaLinX" still does not match "CytaLin". The final fallback still returns the default type, not the last boundary seen. I keep that distinction deliberately, even though the two coincide only by chance. The comments about the suffix, the first outside frame and the fallback move with the code they describe. The file header's remark that CallingType is restored to Log stays true.

Two examples show the outcome is unchanged. Suppose `App.Run` calls `LoggerExtensions.LogInformation`, which calls the adapter's `Log`. The frames after `GetBoundaryType` are the adapter's `Log` (namespace CytaLin, plumbing), then `LoggerExtensions` (Microsoft.Extensions.Logging, plumbing), then `App`. Before and after, the result is `LoggerExtensions`. Now suppose a type in the global namespace calls the adapter directly. Its null namespace is not plumbing in either version, so the result is the adapter type itself. After every call, CallingType is `typeof(Log)` as before.

A test should pin down three things. A call through `LoggerExtensions` from a non-CytaLin type sets CallingType to the extensions type during the call and back to the `Log` type afterwards. A global-namespace caller is treated as a real caller. A call whose frames are all plumbing falls back to the `Log` type. The factory in `Log.cs` still constructs the adapter with the same arguments, so nothing outside changes.

@@ -26,13 +26,18 @@
         /// </summary>
         private static readonly object _callingTypeLock = new object();
         /// <summary>
+        /// The calling type the wrapped logger reports outside of adapter calls, and the boundary
+        /// used when no logging-framework frame precedes the caller.
+        /// </summary>
+        private static readonly Type _defaultCallingType = typeof(global::CytaLin.Log);
+        /// <summary>
         /// Frames from these namespaces, or their sub-namespaces, count as logging plumbing rather
         /// than as the caller.
         /// </summary>
         private static readonly string[] _skippedNamespaces = new[]
         {
             typeof(Microsoft.Extensions.Logging.ILogger).Namespace,
-            typeof(global::CytaLin.Log).Namespace,
+            _defaultCallingType.Namespace,
         };
 
         private readonly IAbLogger _logger;
@@ -91,7 +96,7 @@
                 {
                     // Restored even when logging throws, so later calls through Log report their
                     // own callers.
-                    _logger.CallingType = typeof(Log);
+                    _logger.CallingType = _defaultCallingType;
                 }
             }
         }
@@ -126,7 +131,7 @@
 
         private static Type GetBoundaryType()
         {
-            var boundaryType = typeof(global::CytaLin.Log);
+            var boundaryType = _defaultCallingType;
             // Skipping one frame leaves out this method itself.
             var stackTrace = new StackTrace(skipFrames: 1);
 
@@ -138,22 +143,32 @@
                     continue;
                 }
 
-                // The "." suffix keeps a namespace such as "CytaLinX" from matching "CytaLin".
-                if (_skippedNamespaces.Any(ns => declaringType.Namespace == ns || (declaringType.Namespace?.StartsWith($"{ns}.") ?? false)))
+                if (!IsLoggingPlumbing(declaringType))
                 {
-                    boundaryType = declaringType;
-                    continue;
+                    // The first frame outside the skipped namespaces is the real caller. For
+                    // adapter.Log, called by LoggerExtensions.LogInformation, called by App.Run, the
+                    // boundary becomes LoggerExtensions and log4net reports App.Run.
+                    return boundaryType;
                 }
 
-                // The first frame outside the skipped namespaces is the real caller. For
-                // adapter.Log, called by LoggerExtensions.LogInformation, called by App.Run, the
-                // boundary becomes LoggerExtensions and log4net reports App.Run.
-                return boundaryType;
+                boundaryType = declaringType;
             }
 
             // Reached only when every frame belongs to a skipped namespace or has no declaring
             // type.
-            return typeof(Log);
+            return _defaultCallingType;
+        }
+
+        private static bool IsLoggingPlumbing(Type type)
+        {
+            var typeNamespace = type.Namespace;
+            if (typeNamespace == null)
+            {
+                return false;
+            }
+
+            // The "." suffix keeps a namespace such as "CytaLinX" from matching "CytaLin".
+            return _skippedNamespaces.Any(ns => typeNamespace == ns || typeNamespace.StartsWith($"{ns}."));
         }
 
         private sealed class NullScope : IDisposable
